The dispatch tests leave the re-dispatch path and per-session state of the dispatch page thinly covered. The first dispatch is never checked against another session opening a different record. The list pages are not checked to move the record from waiting to dispatched. A Type=2 re-dispatch is only checked for its engineer, not its opinion or date. Nothing checks that a failed re-dispatch keeps the existing dispatch, or that the details page shows the replacement. A failed first dispatch is not checked for leaving no dispatch row. The wanted tests cover these cases so regressions in dispatching are caught.

The Dispatch test has three parts today. It dispatches a status-1 record through Dispatch.aspx with Type=1 and checks the message, the new status 2 and the stored opinion, engineer and date. It then re-dispatches the same record with Type=2 and checks that one ReDispatch row remains and that its Engineer is 王工. Finally it tries a Type=1 dispatch with the date 下周一 on a fresh record and checks for 提交未成功 and an unchanged status 1. DispatchDetails reads a ReDispatch row that was inserted straight into the database. No test sends a re-dispatch through the page and then looks at the details page.

Elsewhere this file checks session isolation. DispatchLists loads another session's list between b's page and b's search. WorkLogs opens another record's WorkLogAdd page before b submits. The dispatch page carries a RecordId across a postback in the same way and gets no such check. If that page kept its record id in shared state, a second user opening Dispatch.aspx for another record would redirect b's dispatch. The current test would not notice. So the first submission gets a second record, 旁观公司, created at status 1. A second admin session opens that record's dispatch page before b submits. Afterwards id must have status 2 and the expected row. The bystander must still have status 1 and zero ReDispatch rows, counted with Db.Count and compared to 0L, just as the existing count compares to 1L.

Once the dispatch succeeds, the record should leave the waiting list. I check that the RStatus=1 list no longer holds the Type=1 dispatch link for id. The link text follows the form DispatchLists already matches: Dispatch.aspx?Type=1&amp;RecordId= followed by the id. I add the closing quote because a bare prefix check would be fooled. For example, with id 5 and another record 52 still waiting, "RecordId=5" is a substring of "RecordId=52". The quote makes the check exact. I also check that the RStatus=2 list contains 分配公司的问题, and that the bystander's 旁观公司的问题 is still in the RStatus=1 list. The list pages probably render the problem text, as DispatchLists already relies on for status 1.

For the Type=2 part, checking only Engineer does not show that the whole row is replaced. A re-dispatch that updated the engineer but kept the old opinion and date would pass. I replace that single-column check with the same concat_ws shape the first dispatch uses. The expected value is 重新检查|王工|2026-12-21 00:00:00, which matches the Opinion, Engineer and date set in that submission. That still checks the engineer, so nothing gets looser. I also assert that the record stays at status 2, since a re-dispatch should not change the record's stage.

Next is a re-dispatch that fails. The last block already shows that an unparsable date makes a Type=1 submit report 提交未成功 without moving the status. For Type=2 the risk is different. Replacing the row probably means removing the old one and writing a new one. If the removal ran before the date was parsed, a bad date would leave the record at status 2 with no dispatch at all. So after the good re-dispatch I submit Type=2 with 陈工 and 下周一. The test then expects 提交未成功, still exactly one row, and the same 重新检查|王工|2026-12-21 00:00:00 values. That pins the behaviour a user would expect, with the earlier dispatch still in force.

The final Type=1 failure block gets one more check: 日期公司 must have no ReDispatch row. A status left at 1 alongside a stray dispatch row would be an inconsistent record, and the existing assertion would not catch it. The comment above that block says the record keeps status 1. I extend it so it also mentions the missing row and stays accurate.

A new test, ReDispatchDetails, covers the path from the re-dispatch page to the details page. It starts from the Dispatched helper, which writes a 上门检查 row for 赵工. It opens Dispatch.aspx with Type=2 and expects ClientNameLabel to show the client, as the Type=1 page does. It then submits 远程协助, 冯工 and 2026-03-01 and expects 分配提交成功. The details page must then show 冯工|2026/3/1 0:00:00|远程协助|改派公司, joined in the same order DispatchDetails uses.

The displayed date needs care. DispatchDetails expects 10:00:00 shown as 2026/2/3 10:00:00. WorkLogDetails expects 09:00 shown as 2026/2/4 9:00:00, so the hour has no leading zero. A date-only entry of 2026-03-01 is stored at midnight, as 2026-12-20 becomes 2026-12-20 00:00:00 in the first dispatch. It should therefore display as 2026/3/1 0:00:00. I use a date without a time because every Dispatch submission in the file does the same, and I avoid relying on time parsing that no test exercises.

I thought about putting the details check inside the Dispatch test, after its Type=2 step. That test already carries three scenarios, and a separate Fact keeps a failure easy to read. It also starts from the helper's known row rather than from state built earlier in the method. I also thought about giving Dispatched more options, but none of the new cases needs anything besides its fixed opinion and date.

The changes stay within calls the file already makes. Those are RecordsTests.Record and Admin, Browser's Get, Set, Click, Text, Value and Html, and Db.Scalar and Db.Count in the forms already used. No existing assertion is removed or weakened. The engineer check survives inside the wider concat comparison, and the other tests are untouched.

@@ -40,13 +40,25 @@
 	public void Dispatch()
 	{
 		int id = RecordsTests.Record("分配公司", 1, 1);
+		int other = RecordsTests.Record("旁观公司", 1, 1);
 		Browser b = RecordsTests.Admin().Get("Dispatch.aspx?Type=1&RecordId=" + id);
 		Assert.Equal("分配公司", b.Text("ClientNameLabel"));
+		// Another session opens the dispatch page of a different record before b submits; the
+		// dispatch must still go to id, and the other record must stay undispatched.
+		RecordsTests.Admin().Get("Dispatch.aspx?Type=1&RecordId=" + other);	// 另一个用户打开别的记录
 		b.Set("OpinionTextbox", "更换硬盘").Set("EngineerTextbox", "李工").Set("DealWithDateTextbox", "2026-12-20")
 			.Set("SubmitPersonTextbox", "admin").Click("Submit");
 		Assert.Contains("分配提交成功", b.Text("ShowMsg"));
 		Assert.Equal(2, Db.Scalar("khfw", "select RStatus from Records where RecordId=" + id));
 		Assert.Equal("更换硬盘|李工|2026-12-20 00:00:00", Db.Scalar("khfw", "select concat_ws('|', Opinion, Engineer, DealWithDate) from ReDispatch where RecordId=" + id));
+		Assert.Equal(1, Db.Scalar("khfw", "select RStatus from Records where RecordId=" + other));
+		Assert.Equal(0L, Db.Count("khfw", "ReDispatch where RecordId=" + other));
+
+		// The dispatched record leaves the waiting list and shows among the dispatched ones. The
+		// closing quote keeps a longer id that starts with the same digits from matching.
+		Assert.DoesNotContain("Dispatch.aspx?Type=1&amp;RecordId=" + id + "\"", RecordsTests.Admin().Get("ReDispatchMan.aspx?RStatus=1").Html);
+		Assert.Contains("分配公司的问题", RecordsTests.Admin().Get("ReDispatchMan.aspx?RStatus=2").Html);
+		Assert.Contains("旁观公司的问题", RecordsTests.Admin().Get("ReDispatchMan.aspx?RStatus=1").Html);
 
 		// Type=2 re-dispatches: the existing ReDispatch row is replaced, not joined by a second
 		// one.
@@ -54,14 +66,24 @@
 			.Set("DealWithDateTextbox", "2026-12-21").Click("Submit");
 		Assert.Contains("分配提交成功", b.Text("ShowMsg"));
 		Assert.Equal(1L, Db.Count("khfw", "ReDispatch where RecordId=" + id));
-		Assert.Equal("王工", Db.Scalar("khfw", "select Engineer from ReDispatch where RecordId=" + id));
+		Assert.Equal("重新检查|王工|2026-12-21 00:00:00", Db.Scalar("khfw", "select concat_ws('|', Opinion, Engineer, DealWithDate) from ReDispatch where RecordId=" + id));
+		Assert.Equal(2, Db.Scalar("khfw", "select RStatus from Records where RecordId=" + id));
+
+		// A re-dispatch with an unparsable deal date fails and leaves the current dispatch in place.
+		b = RecordsTests.Admin().Get("Dispatch.aspx?Type=2&RecordId=" + id).Set("OpinionTextbox", "再次检查").Set("EngineerTextbox", "陈工")
+			.Set("DealWithDateTextbox", "下周一").Click("Submit");
+		Assert.Contains("提交未成功", b.Text("ShowMsg"));
+		Assert.Equal(1L, Db.Count("khfw", "ReDispatch where RecordId=" + id));
+		Assert.Equal("重新检查|王工|2026-12-21 00:00:00", Db.Scalar("khfw", "select concat_ws('|', Opinion, Engineer, DealWithDate) from ReDispatch where RecordId=" + id));
+		Assert.Equal(2, Db.Scalar("khfw", "select RStatus from Records where RecordId=" + id));
 
 		id = RecordsTests.Record("日期公司", 1, 1);
-		// An unparsable deal date fails the submit, and the record keeps status 1.
+		// An unparsable deal date fails the submit; the record keeps status 1 and gets no dispatch row.
 		b = RecordsTests.Admin().Get("Dispatch.aspx?Type=1&RecordId=" + id).Set("OpinionTextbox", "检查").Set("EngineerTextbox", "李工")
 			.Set("DealWithDateTextbox", "下周一").Set("SubmitPersonTextbox", "admin").Click("Submit");
 		Assert.Contains("提交未成功", b.Text("ShowMsg"));
 		Assert.Equal(1, Db.Scalar("khfw", "select RStatus from Records where RecordId=" + id));
+		Assert.Equal(0L, Db.Count("khfw", "ReDispatch where RecordId=" + id));
 	}
 
 	[Fact]
@@ -74,6 +96,21 @@
 			b.Value("OpinionTextbox"), b.Text("ClientNameLabel")));
 		// A "<" in the client name must reach the page HTML-encoded.
 		Assert.Contains(">详情&lt;1公司</span>", b.Html);
+	}
+
+	[Fact]
+	public void ReDispatchDetails()
+	{
+		int id = Dispatched("改派公司", "赵工");
+		Browser b = RecordsTests.Admin().Get("Dispatch.aspx?Type=2&RecordId=" + id);
+		Assert.Equal("改派公司", b.Text("ClientNameLabel"));
+		b.Set("OpinionTextbox", "远程协助").Set("EngineerTextbox", "冯工").Set("DealWithDateTextbox", "2026-03-01").Click("Submit");
+		Assert.Contains("分配提交成功", b.Text("ShowMsg"));
+
+		// The details page shows the new dispatch, not the one it replaced.
+		b = RecordsTests.Admin().Get("DispDetails.aspx?RecordId=" + id);
+		Assert.Equal("冯工|2026/3/1 0:00:00|远程协助|改派公司", string.Join("|", b.Text("EngineerLabel"), b.Text("DealWithDateLabel"),
+			b.Value("OpinionTextbox"), b.Text("ClientNameLabel")));
 	}
 
 	[Fact]
